Driver DLLs for the payment terminals and fiscal printers are looked for in one folder but downloaded into another. When the register starts with a working folder other than the program's own, a DLL that is already installed is fetched again at every start. A copy lying only in the working folder also stops the program folder from ever getting one. Whether a driver is fetched should depend only on whether it is present in the program folder, for every terminal and printer model that needs one. Download sources, destination and failure handling should stay as they are.

Every driver step in CheckResources has the same shape: it tests File.Exists on vfu.root_path plus a DLL name, and when that is false it downloads the DLL to Application.StartupPath plus the same name. The comment above the first terminal model even states this split. The test and the write therefore agree only when the two folders happen to be the same one. root_path is probably the working directory at start, which should be confirmed where it is assigned. StartupPath is the folder holding the executable.

Those two are equal when someone double-clicks the program in its own folder, which is likely why the mismatch goes unnoticed. They differ as soon as a shortcut has another "Start in" folder, or another process launches the register from elsewhere. Since Program simply runs `new Casa()`, nothing at that entry point passes in a folder that would bring the two together.

Take a printer model that needs ACEC.dll, with root_path `C:\Work`, StartupPath `C:\Pos`, and the DLL already in `C:\Pos`. The present lines test `C:\Work/ACEC.dll`, get false, and download over `C:\Pos/ACEC.dll`. The next start does exactly the same, because the download never creates the file that is being tested. With the new lines the test is on `C:\Pos/ACEC.dll`, which is true, so the method returns without touching the network.

That needless download is worse than wasted time. If the network is down, DownloadFile throws although the driver is installed, and control goes to the ex_link handler, which only logs. Everything after the throwing step is skipped, and in two of the terminal branches what follows is the module lookup that starts from the `exp` value. So a register with all its files in place can lose a later step just because of the folder it was started from.

The opposite case fails quietly. Put ACEC.dll only in `C:\Work` and leave `C:\Pos` without it. The present test is true, so nothing is downloaded and the executable's folder stays empty. A managed assembly is normally resolved from the application folder and not from the working directory, so the driver would probably fail to load later, far from the cause. Under the new lines `C:\Pos/ACEC.dll` is missing, so it is downloaded there.

There are two ways to make the paths agree: download into root_path, or test in StartupPath. I choose the second. The destination is already the sensible place for a DLL that the program loads, and moving it would scatter drivers over whatever working folders people use. It would also leave existing installations with good copies in the program folder that the check still ignores. Testing at the destination makes those copies count at once.

The same mismatch is written out eight times: four DLLs for the first terminal model, one each for two others, and one each for two printer models. I could swap the folder in each File.Exists line, but the path would still be typed twice per DLL, which is how the halves can drift apart. A small private method, EnsureDriverDll, builds dll_path once and uses it for both the test and the download. It takes the link folder and the DLL name, since those are the only parts that vary. The comment describing the split becomes false, so it has to change too.

The download address must come out identical. Today it is elnotix_link_resurse followed by a slash, the folder, a slash and the name, and the method joins the same pieces in the same order. The method catches nothing itself, so a failed download still travels to the ex_link handler and is logged as before. The order of the four DLLs for the first model stays the same, so a failure on dllsign.dll still leaves the two after it unattempted. Each branch keeps its model condition, so no other model starts fetching anything.

One consequence deserves to be said openly. A machine that has the DLL only in the working folder now makes a download attempt where it made none, and if it is offline that attempt throws and is logged. I accept that, because a copy there does not show that the program folder is complete. Copying the file across would be an alternative, but it would install a file of unknown age in place of the one the resource link provides. When both folders are the same, the test looks at the same file as before and nothing changes.

A test should pin the folder rule with the two locations kept apart. With the DLL in the program folder only, no download should happen; with it in the working folder only, exactly one should, landing in the program folder; a second start after that should fetch nothing. It is also worth checking each of the eight names against its link folder, because a wrong pairing would compile and only show up as a failed download.

@@ -465,43 +465,18 @@
                 {
                     mylog.LogMessage("Casa::CheckResources " + ex_limba.ToString());
                 }
-                // Each terminal model's driver DLLs are checked for in root_path but downloaded
-                // into Application.StartupPath.
+                // Each terminal model's driver DLLs are checked for in Application.StartupPath and
+                // downloaded there when missing.
                 if (terminal_model == vfu.TERMINAL_1)
                 {
-                    if (!File.Exists(vfu.root_path + "/QEcrProtocol.dll"))
-                    {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(vfu.elnotix_link_resurse + "/symphopay/QEcrProtocol.dll", Application.StartupPath + "/QEcrProtocol.dll");
-                        client.Dispose();
-                    }
-                    if (!File.Exists(vfu.root_path + "/dllsign.dll"))
-                    {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(vfu.elnotix_link_resurse + "/symphopay/dllsign.dll", Application.StartupPath + "/dllsign.dll");
-                        client.Dispose();
-                    }
-                    if (!File.Exists(vfu.root_path + "/PCLService.dll"))
-                    {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(vfu.elnotix_link_resurse + "/symphopay/PCLService.dll", Application.StartupPath + "/PCLService.dll");
-                        client.Dispose();
-                    }
-                    if (!File.Exists(vfu.root_path + "/PclUtilities.dll"))
-                    {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(vfu.elnotix_link_resurse + "/symphopay/PclUtilities.dll", Application.StartupPath + "/PclUtilities.dll");
-                        client.Dispose();
-                    }
+                    EnsureDriverDll("symphopay", "QEcrProtocol.dll");
+                    EnsureDriverDll("symphopay", "dllsign.dll");
+                    EnsureDriverDll("symphopay", "PCLService.dll");
+                    EnsureDriverDll("symphopay", "PclUtilities.dll");
                 }
                 if (terminal_model == vfu.TERMINAL_2)
                 {
-                    if (!File.Exists(vfu.root_path + "/RestSharp.dll"))
-                    {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(vfu.elnotix_link_resurse +"/posterminal/RestSharp.dll", Application.StartupPath + "/RestSharp.dll");
-                        client.Dispose();
-                    }
+                    EnsureDriverDll("posterminal", "RestSharp.dll");
                     // API_get_Module returns whether the module exists and passes its expiry back
                     // through exp. The 1970 start value is overwritten by that out argument.
                     DateTime exp = new DateTime(1970, 1, 1);
@@ -540,12 +515,7 @@
                 }
                 if (terminal_model == vfu.TERMINAL_M)
                 {
-                    if (!File.Exists(vfu.root_path + "/myPOSTerminal.dll"))
-                    {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(vfu.elnotix_link_resurse + "/mypos/myPOSTerminal.dll", Application.StartupPath + "/myPOSTerminal.dll");
-                        client.Dispose();
-                    }
+                    EnsureDriverDll("mypos", "myPOSTerminal.dll");
                     //abonare 26.04.2021
                     DateTime exp = new DateTime(1970, 1, 1);
                     if (vfu.API_get_Module("MyPos", out exp))
@@ -625,21 +595,11 @@
                 // by BF_casa_model: ACEC.dll for N3 and EcrDriver.dll for N4.
                 if (vfu.BF_casa_model == vfu.CASA_N3)
                 {
-                    if (!File.Exists(vfu.root_path + "/ACEC.dll"))
-                    {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(vfu.elnotix_link_resurse + "/sam4s/ACEC.dll", Application.StartupPath + "/ACEC.dll");
-                        client.Dispose();
-                    }
+                    EnsureDriverDll("sam4s", "ACEC.dll");
                 }
                 if (vfu.BF_casa_model == vfu.CASA_N4)
                 {
-                    if (!File.Exists(vfu.root_path + "/EcrDriver.dll"))
-                    {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(vfu.elnotix_link_resurse + "/olivetti/EcrDriver.dll", Application.StartupPath + "/EcrDriver.dll");
-                        client.Dispose();
-                    }
+                    EnsureDriverDll("olivetti", "EcrDriver.dll");
                 }
             }
             catch (Exception ex_link)
@@ -650,5 +610,18 @@
                 mylog.LogMessage("Casa::CheckResources " + ex_link.ToString());
             }
         }
+
+        /// <summary>
+        /// Downloads a driver DLL next to the executable if it is not there yet. The check and the
+        /// download use the same path, so the working directory does not matter.
+        /// </summary>
+        private void EnsureDriverDll(string link_folder, string dll_name)
+        {
+            string dll_path = Application.StartupPath + "/" + dll_name;
+            if (File.Exists(dll_path)) return;
+            WebClient client = new WebClient();
+            client.DownloadFile(vfu.elnotix_link_resurse + "/" + link_folder + "/" + dll_name, dll_path);
+            client.Dispose();
+        }
     }
 }
